The material type entry holds several fields as bare numbers. The kind of entry and the way it transfers to a quote are explained only inside API description text, and the enum list each field belongs to is a loose literal. Code working with an entry has to repeat 1, 2, 26, 427 or 291 and hope they are right. Callers should be able to refer to the documented values and list numbers by name, and to ask an entry directly what kind it is and how it transfers. The table, the API fields and existing callers must stay unaffected.

The entry carries three coded fields that matter here: Type, a short tied to enum 26; QuoteTransType, a nullable int tied to enum 427; and UpdateType, a nullable int tied to enum 291. In each case the class gives the number of the enum list as a literal in ForeignKeyInformation, and the meaning sits in the ApiMember description. For a person reading the API documentation that is enough. For code it is not, because a string in an attribute cannot be used in a comparison.

The consequence is easiest to see with QuoteTransType. Its description says 1 is Material and 2 is External expenditures. A caller that wants to treat external expenditures differently has to write entry.QuoteTransType == 2, and nothing at that spot says what 2 means. Swapping 1 and 2 by mistake compiles just as well. Type has the same weakness with its single documented value, 1 for Material List. The cause is simply that the class never states these values in a form the compiler knows.

I want to close that gap in the class that owns the fields, since it is the one place where the values are documented. The class gets public constants for the documented values and for the three list numbers, plus three small methods that answer the questions a caller asks most naturally: is this a material list entry, does it transfer as material, does it transfer as external expenditures.

The obvious alternative is to retype the fields as real enums. I reject it because it changes the property types. The update service returns a MaterialTypedDTO from its Put, so whatever this class exposes reaches API clients, and an enum is probably serialized by name rather than as a number. It could also alter how the column is written. The fields therefore keep their short and int? types, and the names sit beside them.

Read-only properties would look nicer than methods, but they are the wrong tool here. The class is mapped to wbMat and its public properties are what the ORM and the serializers work from. A boolean property would be taken for a column, or turn up as an extra field in responses, unless it carried ignore attributes for each of them. A method has neither effect, and constants are not instance data at all. I state this in the file's opening comment, so that nobody later tidies the methods into properties.

The constant for Type is a short, matching the property, while those for QuoteTransType are ints. That lets a caller assign or compare without a cast, and a variable inferred from the constant gets the type the property uses. The list numbers are ints, like the literals they stand in for.

I also let the three ForeignKeyInformation attributes take their list number from the constants. A C# attribute accepts a constant expression, and a constant int of 427 is the same argument as the literal 427, so anything reading the attribute receives the same value as before. Without this step the number would live in the constant, in the attribute and in the description, which is one copy more than today. With it, the constant and the attribute cannot drift apart. The descriptions still spell the numbers out as text, because a constant int cannot be joined into a constant string there, and their wording should not move anyway. The comments on the fields mention the literal numbers in the attribute, so they have to be reworded to name the constants and keep the warning about the description.

For UpdateType I stop at the list number. Its description says that the values of enum 291 hold log information about what has happened to the entry, but it lists none of them. Making up names for them would be guessing, so callers get a name for the list and nothing more. If the individual values are ever documented here, they can be named the same way.

Null and unknown values need a clear answer. QuoteTransType is nullable, and comparing a null int? with a constant gives false, so an entry with no transfer setting answers false to both transfer questions. That is why I provide two methods instead of one whose negation is taken to mean the other. A value such as 3, which the description does not list, also answers false to both, and nothing throws. Reading an entry must not fail because the list in the database has grown.

Two examples show the effect. For an entry with Type 1 and QuoteTransType 2, a caller today gets only the numbers 1 and 2 and has to compare them with literals of its own. With the new members, IsMaterialList() gives true, TransfersAsMaterial() gives false and TransfersAsExternalExpenditures() gives true, while the two properties still read 1 and 2. For a freshly constructed entry, Type is 0 and QuoteTransType is null, and all three methods give false.

Existing code keeps compiling, since no member changes its name, type or attributes' values. The two other classes that refer to this one, by type and in one case also by the name of Id, do not depend on anything I touch. What remains to be checked is whether any tool in the program reflects over public fields as well as properties, because constants are fields to reflection. The ORM and the serializers probably look at properties only by default.

Tests should pin down the numbers themselves: 1 for Material List, 1 and 2 for the two transfer values, and 26, 427 and 291 for the lists, since stored rows rely on them. They should cover the three methods for each documented value, for null and for an unlisted value such as 3. One more test is worth having: serialize an entry and confirm that the output contains no field named after a constant or a method, which guards the reason for choosing methods over properties.

@@ -3,7 +3,10 @@
  * ApiMember. The entry sits under an activity and carries cost and sale amounts, start-up and
  * per-unit hours, an approval threshold, and optional account, supplier and currency links.
  * Several fields point at enum lists through ForeignKeyInformation on wbEnum, with the enum number
- * as the last argument. UpdateResourceAndDate names the two properties that record the last editor
+ * as the last argument. The constants at the top of the class name those enum numbers and the
+ * documented values, and the methods at the end answer what an entry's codes mean. They are
+ * deliberately not properties, so that they add no column to the table and no field to the API.
+ * UpdateResourceAndDate names the two properties that record the last editor
  * and the time of the last update.
  */
 using System;
@@ -25,6 +28,36 @@
     public class MaterialTypedDTO
     {
         /// <summary>
+        /// Number of the enum list that holds the values of Type.
+        /// </summary>
+        public const int TypeEnumNumber = 26;
+
+        /// <summary>
+        /// Number of the enum list that holds the values of QuoteTransType.
+        /// </summary>
+        public const int QuoteTransTypeEnumNumber = 427;
+
+        /// <summary>
+        /// Number of the enum list that holds the values of UpdateType.
+        /// </summary>
+        public const int UpdateTypeEnumNumber = 291;
+
+        /// <summary>
+        /// Value of Type for a Material List entry. A short, like the property itself.
+        /// </summary>
+        public const short TypeMaterialList = 1;
+
+        /// <summary>
+        /// Value of QuoteTransType for an entry that is transferred as material.
+        /// </summary>
+        public const int QuoteTransTypeMaterial = 1;
+
+        /// <summary>
+        /// Value of QuoteTransType for an entry that is transferred as external expenditures.
+        /// </summary>
+        public const int QuoteTransTypeExternalExpenditures = 2;
+
+        /// <summary>
         /// Has no AutoIncrement, so the id must be set before insert.
         /// </summary>
         [PrimaryKey]
@@ -34,12 +67,12 @@
 
         /// <summary>
         /// Stored as a short, which is why its API format is int16 while the other integers are
-        /// int32. The 26 in ForeignKeyInformation matches the enum number given in the description,
-        /// and the two must change together.
+        /// int32. TypeEnumNumber matches the enum number given in the description, and the two must
+        /// change together.
         /// </summary>
         [Alias("MatType")]
         [ApiMember(Name = "Type", DataType = "integer", Format = "int16", IsRequired = true, Description = "The type of the material entry. The value must reflect enum 26 (1 - Material List (statis list 38) ).")]
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 26)]
+        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", TypeEnumNumber)]
         public short Type { get; set; }
 
         /// <summary>
@@ -104,11 +137,12 @@
         public int? AccountId { get; set; }
 
         /// <summary>
-        /// Nullable here, while MaterialGroupData.QuoteTransferType is a non-nullable int. The 427
-        /// in ForeignKeyInformation matches the enum number in the description.
+        /// Nullable here, while MaterialGroupData.QuoteTransferType is a non-nullable int.
+        /// QuoteTransTypeEnumNumber and the QuoteTransType value constants match the numbers in the
+        /// description.
         /// </summary>
         [ApiMember(Name = "QuoteTransType", DataType = "integer", Format = "int32", IsRequired = false, Description = "Transfer the material type based on the exact value of enum 427 (1 - Material, 2 - External expenditures).")]
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 427)]
+        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", QuoteTransTypeEnumNumber)]
         public int? QuoteTransType { get; set; }
 
         /// <summary>
@@ -123,11 +157,11 @@
         public DateTime? UpdateDate { get; set; }
 
         /// <summary>
-        /// Held as a nullable int rather than a typed enum, and the 291 in ForeignKeyInformation
-        /// matches the enum number in the description.
+        /// Held as a nullable int rather than a typed enum, and UpdateTypeEnumNumber matches the
+        /// enum number in the description.
         /// </summary>
         [ApiMember(Name = "UpdateType", DataType = "integer", Format = "int32", IsRequired = false, Description = "The type of the update that has been made on the material type entry. The values of the enum 291 hold log information regarding what has happened to the entry.")]
-        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", 291)]
+        [ForeignKeyInformation(typeof(wbEnum), "HeaderId", "", UpdateTypeEnumNumber)]
         public int? UpdateType { get; set; }
 
         /// <summary>
@@ -156,5 +190,30 @@
         {
 
         }
+
+        /// <summary>
+        /// True when Type marks the entry as a Material List entry.
+        /// </summary>
+        public bool IsMaterialList()
+        {
+            return Type == TypeMaterialList;
+        }
+
+        /// <summary>
+        /// True when the entry is transferred as material. False when QuoteTransType is null.
+        /// </summary>
+        public bool TransfersAsMaterial()
+        {
+            return QuoteTransType == QuoteTransTypeMaterial;
+        }
+
+        /// <summary>
+        /// True when the entry is transferred as external expenditures. False when QuoteTransType
+        /// is null, so this is not the opposite of TransfersAsMaterial.
+        /// </summary>
+        public bool TransfersAsExternalExpenditures()
+        {
+            return QuoteTransType == QuoteTransTypeExternalExpenditures;
+        }
     }
 }
